Once an event list has been built, its steps can only be appended to or wiped completely. Correcting one step in the middle means clearing the list and building it again. I want to insert, replace, remove and reorder single steps by position, with a refused position reported the way adding a step reports it.

The stored layout has to stay truthful as well. An emptied list must go back to reporting 0xFFFF as its first step index instead of its old offset. Step totals beyond 65535 must fail with an exception instead of silently wrapping into wrong offsets or counts.

The list offers two ways to change its steps. AddStep appends, and its comment says that this happens only when the index equals the current step count. Clear empties everything. Someone who wants to correct the second of five steps has to wipe the list and add all five again, or reach into the public steps field and work on the raw list.

Reaching into the field works for the steps, but the class also carries firstStepIndex, the offset of its first step within the combined step section. That value is only meaningful for a list that has steps. Its comment says it stays 0xFFFF for a list without steps, because UpdateFirstStepIndex leaves it unchanged in that case. This is true for a list that has never had steps, and wrong for one that had steps and lost them.

A short example shows it. A list with three steps gets UpdateFirstStepIndex(10), stores 10 and returns 13. Then Clear runs, which only empties steps, so firstStepIndex is still 10. At the next layout UpdateFirstStepIndex(40) sees a count of 0 and returns 40 without touching the field. The list then claims a first step at 10 while it has none, and the header carries that value out. Under the new lines Clear already puts the field back to 0xFFFF, and the call with 40 still returns 40 and leaves 0xFFFF in place.

If I add a way to remove single steps, this stale value becomes easier to reach, since removing the last remaining step empties the list just as Clear does. So the editing operations and the offset belong in one piece of work. I reset the field in three places: in Clear, in RemoveStep when the count drops to zero, and in UpdateFirstStepIndex for an empty list. The last one also covers code that empties the public steps field directly.

I do not reset the offset on every edit. Inserting, replacing or moving a step leaves the start of this list where it was; what shifts is the start of the lists laid out after it. This class has no knowledge of those other lists, so it cannot repair them. The file comment says the container assigns offsets before writing, and I extend it to say that a change of the step count calls for a new offset run over all lists.

For the shape of the new methods I follow AddStep. InsertStep and ReplaceStep take the same four arguments in the same order, a UInt16 position first and then stepId, data and parameter, and they build the Bralatix_Step themselves. All four methods return false for a position that does not exist and change nothing in that case. Throwing for a bad position would give one class two conventions for the same mistake.

The alternative is to loosen AddStep so that an index below the count inserts. I reject that. The documented refusal is useful to a caller that counts its own steps, because a wrong count is turned away instead of quietly landing in the middle. The compiler calls AddStep as a plain statement with its own running step count, so a changed meaning there would go unnoticed. AddStep keeps its behaviour, and its comment only gains a pointer to InsertStep.

The bounds differ between the methods, and that needs care. InsertStep accepts an index equal to the count, because inserting at the end is the same as appending; only a larger index is refused. ReplaceStep, RemoveStep and MoveStep need an existing step, so for them an index equal to the count is already out of range. With two steps, InsertStep at 2 succeeds and InsertStep at 3 returns false, which matches the example AddStep gives for itself. On an empty list only InsertStep at 0 can succeed.

MoveStep has the usual ambiguity about what the target position means once the step has been taken out. I define toIndex as the position the step has afterwards. Taking the step out and inserting it at toIndex gives exactly that, in both directions. For steps A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving a step onto its own position succeeds and leaves the order alone. The count never reaches zero for good, so the offset needs no reset there.

The second weakness is arithmetic. UpdateFirstStepIndex returns the sum of index and the step count cast to UInt16. With an offset of 65530 and ten steps the sum is 65540, which the cast turns into 4. The next list then gets 4 as its start and points into steps that belong to somebody else. Nothing signals this. With the new lines the sum is computed as an int, compared with UInt16.MaxValue, and the call throws an InvalidOperationException before firstStepIndex is assigned.

The limit I choose is a sum of at most 65535, which means 65535 steps over all lists. One more would still give each step a 16-bit position, but the running offset handed to the next list could no longer be expressed, and a first step at 65535 would be indistinguishable from the not-set value. With this limit a list that has steps can never be assigned 0xFFFF: starting at 65535 with even one step already exceeds the bound. An empty list at that offset is still fine and returns 65535 unchanged.

WriteToMemoryStream has the same kind of cast on the step count. A list of 65536 steps is written with a count of 0. A layout run already rejects such a list, but steps may still be added between that run and the writing, so the header method checks the count itself and throws before it writes any byte. I prefer the exception here to a refusal in AddStep, since a false return that the compiler does not look at would drop a step silently. For every list within the limit the count is written as before.

There are two things I leave alone on purpose. A list that is emptied and filled again after a layout run holds 0xFFFF until the next run, and the header method does not object to that, because a list that has never been laid out can be written that way today. I also pass data and parameter through untouched. If some step kinds use them to refer to another step by position, those references do not follow an insert or a move; whether such steps exist still has to be checked by whoever edits a list.

Tests should pin down the position rules first: insertion at the front, in the middle and at the count, refusal one past it, and refusal at the count for the other three methods with the steps unchanged. Both directions of MoveStep deserve a case. For the offset, lay out a list at 10, empty it once through Clear and once through RemoveStep, and expect 0xFFFF and an unchanged running offset. For the limit, ten steps at 65525 return 65535, while ten at 65526 throw and leave firstStepIndex as it was.

@@ -2,7 +2,8 @@
  * Holds one event list: its index, an ordered list of steps, a priority flag, and the offset of
  * its first step within the combined step section. The container assigns that offset through
  * UpdateFirstStepIndex before writing, and the list header and its steps are written to separate
- * sections.
+ * sections. Steps can be changed by position; after a change of the step count the offsets of all
+ * lists have to be assigned again. All lists together can hold at most 65535 steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         public UInt16 index;
         /// <summary>
-        /// Stays 0xFFFF for a list without steps, because UpdateFirstStepIndex leaves it unchanged
-        /// then.
-        /// </summary>
-        public UInt16 firstStepIndex = UInt16.MaxValue; // not set yet
+        /// 0xFFFF for a list without steps: Clear, RemoveStep and UpdateFirstStepIndex put that
+        /// value back when the list is empty.
+        /// </summary>
+        public UInt16 firstStepIndex = StepIndexNotSet; // not set yet
+        private const UInt16 StepIndexNotSet = UInt16.MaxValue;
         public bool highPriority = true;
 
+        /// <summary>
+        /// If this list is emptied directly, firstStepIndex keeps its old value until the next
+        /// UpdateFirstStepIndex.
+        /// </summary>
         public List<Bralatix_Step> steps;
 
         // may not be used outside the Bralatix library!
@@ -59,12 +65,13 @@
         public void Clear()
         {
             this.steps.Clear();
+            this.firstStepIndex = StepIndexNotSet;
         }
 
         /// <summary>
         /// Steps have to be added in order: a step is appended only when index equals the current
         /// step count. Adding index 2 to a list with two steps succeeds, while index 3 returns
-        /// false and adds nothing.
+        /// false and adds nothing. Use InsertStep to put a step between existing ones.
         /// </summary>
         public bool AddStep(UInt16 index, UInt16 stepId, UInt32 data, UInt16 parameter)
         {
@@ -75,6 +82,61 @@
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Puts a new step in front of the step at index. An index equal to the step count appends,
+        /// a larger one returns false and changes nothing.
+        /// </summary>
+        public bool InsertStep(UInt16 index, UInt16 stepId, UInt32 data, UInt16 parameter)
+        {
+            if (index > this.steps.Count)
+                return (false);
+
+            this.steps.Insert(index, new Bralatix_Step(stepId, data, parameter));
+            return (true);
+        }
+
+        /// <summary>
+        /// Puts a new step in the place of the step at index. Returns false if there is no such step.
+        /// </summary>
+        public bool ReplaceStep(UInt16 index, UInt16 stepId, UInt32 data, UInt16 parameter)
+        {
+            if (index >= this.steps.Count)
+                return (false);
+
+            this.steps[index] = new Bralatix_Step(stepId, data, parameter);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the step at index; the later steps move up by one. Returns false if there is no
+        /// such step.
+        /// </summary>
+        public bool RemoveStep(UInt16 index)
+        {
+            if (index >= this.steps.Count)
+                return (false);
+
+            this.steps.RemoveAt(index);
+            if (this.steps.Count == 0)
+                this.firstStepIndex = StepIndexNotSet;
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves a step so that it has the position toIndex afterwards; e.g. moving 0 to 2 turns
+        /// A, B, C into B, C, A. Returns false if one of the positions does not exist.
+        /// </summary>
+        public bool MoveStep(UInt16 fromIndex, UInt16 toIndex)
+        {
+            if (fromIndex >= this.steps.Count || toIndex >= this.steps.Count)
+                return (false);
+
+            Bralatix_Step step = this.steps[fromIndex];
+            this.steps.RemoveAt(fromIndex);
+            this.steps.Insert(toIndex, step);
+            return (true);
         }
 
         public override string ToString()
@@ -99,26 +161,35 @@
         /// <summary>
         /// Takes the running step offset, stores it as this list's first step index and returns the
         /// offset for the next list; e.g. offset 10 with 3 steps stores 10 and returns 13. An empty
-        /// list returns the offset unchanged.
+        /// list returns the offset unchanged and has no first step index. Throws if the offset for
+        /// the next list would exceed 65535.
         /// </summary>
         public UInt16 UpdateFirstStepIndex(UInt16 index)
         {
             // no step, no Index size
             if (this.steps.Count == 0)
+            {
+                this.firstStepIndex = StepIndexNotSet;
                 return index;
-            else
-            {
-                this.firstStepIndex = index;
-                return (UInt16)(index + (UInt16)this.steps.Count);
-            }
+            }
+
+            int nextStepIndex = index + this.steps.Count;
+            if (nextStepIndex > UInt16.MaxValue)
+                throw new InvalidOperationException("EventList " + this.index.ToString() + ": too many steps for the step section");
+
+            this.firstStepIndex = index;
+            return (UInt16)nextStepIndex;
         }
 
         /// <summary>
         /// Writes the 5-byte header: step count, first step index and a priority byte of 1 or 0,
-        /// matching BralatixConst.EventListSize.
+        /// matching BralatixConst.EventListSize. Throws if the step count does not fit into 16 bits.
         /// </summary>
         public void WriteToMemoryStream(MemoryStream stream)
         {
+            if (this.steps.Count > UInt16.MaxValue)
+                throw new InvalidOperationException("EventList " + this.index.ToString() + ": too many steps for the list header");
+
             byte[] buffer = new byte[2];
 
             Common.Binary.SetUInt16(buffer, 0, (UInt16)this.steps.Count);
